Colour conversion for HTML templates always throws away transparency: a semi-transparent colour such as "#80102030" comes out as the fully opaque "#102030". Callers that want to keep the transparency should be able to ask for it. Existing callers must keep getting the same hex output.

ConvertToColor runs the input through BrushConverter, reads R, G and B from the resulting SolidColorBrush, and writes "#" followed by three two-digit lowercase hex values. The alpha channel is read as part of the Color but never used. So "#80102030" and "#FF102030" both give "#102030". A colour picked as half-transparent in the editor therefore turns solid in the generated HTML, and the caller has no way to prevent it.

I want the existing single-argument behaviour to stay exactly as it is. Elsewhere the method is used as a method group in a Select over strings, which needs a one-parameter signature. An optional bool parameter would break that conversion, so I add an overload that takes a bKeepAlpha flag, and the one-argument version calls it with false. For the transparent case I return a CSS rgba() value rather than eight-digit hex. In CSS the channel order of eight-digit hex differs from the WPF #AARRGGBB form, and mail clients support it poorly. rgba() is unambiguous and widely understood.

When the flag is set and alpha is 255, the result is still the plain "#rrggbb" form, so opaque colours look the same either way. When alpha is below 255, alpha is written as A/255 with the format "0.##" under the invariant culture. This matters because an Italian current culture would otherwise produce a comma and invalid CSS. The channels are plain ints, so concatenating them is culture-safe. Empty input still returns an empty string before any conversion happens. I extend the comment over the formatting code so that it describes both paths.

Examples: "#80102030" with bKeepAlpha gives "rgba(16,32,48,0.5)", because 128/255 rounds to 0.5. Without the flag, or through the one-argument call, it still gives "#102030". "Transparent" with the flag gives "rgba(255,255,255,0)". "Red" with the flag gives "#ff0000", unchanged. A test should pin down these cases, check that the one-argument results for the existing inputs are unchanged, and run the alpha case under a comma-decimal culture.

@@ -192,6 +192,17 @@
         /// </summary>
         public static string ConvertToColor(string csRGBA)
         {
+            return ConvertToColor(csRGBA, false);
+        }
+
+
+        /// <summary>
+        /// Metodo per convertire colore in esadecimale, o in rgba se trasparente
+        /// </summary>
+        /// <param name="csRGBA">colore da convertire</param>
+        /// <param name="bKeepAlpha">mantiene la trasparenza come rgba()</param>
+        public static string ConvertToColor(string csRGBA, bool bKeepAlpha)
+        {
 
             // Empty input returns an empty string instead of a colour.
             if (String.IsNullOrEmpty(csRGBA))
@@ -207,8 +218,16 @@
             int nGreen = cColor.G;
             int nBlue = cColor.B;
 
-            // Alpha is dropped and each channel is written as two lowercase hex digits. For
-            // example, "#FF102030" becomes "#102030" and "Red" becomes "#ff0000".
+            // With bKeepAlpha, a colour that is not fully opaque becomes a CSS rgba() value whose
+            // alpha uses a dot as decimal separator, so "#80102030" becomes "rgba(16,32,48,0.5)".
+            if (bKeepAlpha && cColor.A < 255)
+            {
+                string csAlpha = (cColor.A / 255.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                return "rgba(" + nRed + "," + nGreen + "," + nBlue + "," + csAlpha + ")";
+            }
+
+            // Otherwise alpha is dropped and each channel is written as two lowercase hex digits.
+            // For example, "#FF102030" becomes "#102030" and "Red" becomes "#ff0000".
             string csRes = "#" + nRed.ToString("x2") + nGreen.ToString("x2") + nBlue.ToString("x2");
 
             return csRes;
